A frame with a header that cannot be decoded poisons the receive buffer. The failure escapes from the middle of Receive. By then the frames ahead of the bad one are already queued, but the buffer has not been compacted. The next chunk reparses the same bytes, queues those frames again and fails on the same frame again. From then on the connection never makes progress.

A malformed frame should be dropped on its own. Good frames around it should be delivered exactly once. The caller should still get the original error.

Receive appends the chunk to receiveBuffer and then walks whole frames from readIndex 0. For each complete frame it parses the protobuf header with Header.Parser.ParseFrom, copies the body, builds a Packet and queues an InternalPacket, then advances readIndex by packetSize. Only after the loop does it subtract readIndex from receiveLength and move the remainder to the front. Nothing in the loop expects any of that work to fail.

Parsing can fail, though. ParseFrom rejects bytes that are not a valid header, and the wrapping Header constructor and Packet.CreateWithMsg may reject values too. When that happens the exception leaves Receive straight from the loop. The frames that came before it in the same buffer have already been enqueued, but the compaction never runs and receiveLength still counts them. The cause is that the bookkeeping at the end of the method is skipped on the error path.

An example shows the effect. Suppose one chunk holds a valid 20-byte frame A, a 15-byte frame B whose header bytes are garbage, and a valid 12-byte frame C. Today A is queued, B throws, and receiveLength stays at 47. When the next chunk brings frame D, receiveLength grows past 47 and the walk starts again at index 0. A is queued a second time and B throws again. C and D are never delivered, and every later Receive repeats the pattern. With the new lines, A is queued, B is skipped, C is queued, the 47 bytes are compacted away and B's exception is rethrown. The next Receive sees only D and queues it once.

I considered clearing the whole buffer on failure and rethrowing at once. That breaks alignment whenever a partial frame sits behind the bad one. Its first bytes would be thrown away, and its remaining bytes would later be read as the start of a new frame. The length prefix has already been checked and the full packetSize is present. So the frame boundaries are still known even when the header inside them is not readable, and stepping over exactly packetSize bytes is the safer move. If the length bytes themselves are corrupt, nothing in this parser can resynchronise the stream anyway. That case is for the connection layer to handle, probably by closing when it sees the exception.

I also considered stopping at the first bad frame and rethrowing after compacting up to and including it. That leaves complete frames such as C sitting in the buffer until another chunk happens to arrive, which may never happen near the end of a session. Finishing the loop, then compacting, then throwing delivers everything that can be delivered now.

To keep the caller's view of the failure the same, I capture the first exception with ExceptionDispatchInfo and throw it after compaction. The caller sees the original exception type and message with its original stack trace, not a new wrapper type. That needs the System.Runtime.ExceptionServices import. If several frames in one buffer fail, only the first exception is rethrown. The others are still dropped, so they no longer block the stream either. The catch covers the whole construction of the InternalPacket, including the EnqueueMessage call. A half-built frame therefore never reaches the queue, and readIndex advances after the try block whether or not the frame succeeded.

What a caller notices is limited to the failure case. Receive still throws the same exception for a bad frame, but the throw now comes after the good frames in that chunk, before and after the bad one, have been queued. Later calls no longer repeat earlier packets or fail again on the same frame. The success path is unchanged apart from the try block around it. Growth of the buffer, the partial-frame break and the compaction keep their current logic. I am updating the file header comment and the class summary, because they describe how frames are handled and should now say what happens to an unreadable one.

A test should feed one chunk with a valid frame, a frame whose header bytes are not valid protobuf and another valid frame. It should assert that Receive throws the parser's exception and that GetMessage then yields exactly the two valid packets in order. A second Receive with one more valid frame should yield only that frame, with no duplicates. A variant should put a partial frame after the bad one and finish it in the next chunk, to show that alignment holds.

Edge cases beyond those behave as before. A zero-length header still parses to a default header, as it does today, because that is not a decoding failure. An empty chunk still walks the existing buffer. A frame whose declared size exceeds what has arrived still waits at the front of the buffer. Bodies are never inspected here, so decompression problems remain with whoever reads the packet.

@@ -3,16 +3,20 @@
  * each chunk to a reusable buffer, turns every complete frame into an InternalPacket on a
  * concurrent queue, and moves any partial tail to the front. EnqueueMessage lets locally built
  * packets share that queue, and GetMessage drains it in arrival order. Only the queue is a
- * concurrent type; the buffer and its length are plain fields.
+ * concurrent type; the buffer and its length are plain fields. A frame whose header cannot be
+ * turned into a packet is skipped by its length, the other frames are still queued once, and
+ * the first such error is rethrown after the buffer has been compacted.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 
 namespace GameAnvil.Network
 {
     /// <summary>
     /// Cuts received bytes into frames of [header length:1][body length:2, big-endian][Header][body]
     /// and queues them as InternalPackets. Socket threads write, Update reads.
+    /// An unreadable frame is dropped by its length so it cannot block the frames after it.
     /// </summary>
     internal class InternalPacketParser
     {
@@ -38,6 +42,7 @@
             receiveLength += count;
 
             int readIndex = 0;
+            ExceptionDispatchInfo frameError = null;
             while (receiveLength - readIndex >= FIXED_FIELD_SIZE)
             {
                 int headerSize = receiveBuffer[readIndex];
@@ -50,13 +55,25 @@
                     break;
                 }
 
-                Com.Privilix.Gameanvilcore.Protocol.Header baseHeader = Com.Privilix.Gameanvilcore.Protocol.Header.Parser.ParseFrom(receiveBuffer, readIndex + FIXED_FIELD_SIZE, headerSize);
-                byte[] body = new byte[bodySize];
-                Buffer.BlockCopy(receiveBuffer, readIndex + FIXED_FIELD_SIZE + headerSize, body, 0, bodySize);
+                try
+                {
+                    Com.Privilix.Gameanvilcore.Protocol.Header baseHeader = Com.Privilix.Gameanvilcore.Protocol.Header.Parser.ParseFrom(receiveBuffer, readIndex + FIXED_FIELD_SIZE, headerSize);
+                    byte[] body = new byte[bodySize];
+                    Buffer.BlockCopy(receiveBuffer, readIndex + FIXED_FIELD_SIZE + headerSize, body, 0, bodySize);
 
-                // The body stays as it came; the uncompressed size lets it be decompressed when read.
-                Packet packet = Packet.CreateWithMsg(baseHeader.MsgId, body).SetUncompressSize(baseHeader.UncompressSize);
-                EnqueueMessage(new InternalPacket(new Header(baseHeader), packet));
+                    // The body stays as it came; the uncompressed size lets it be decompressed when read.
+                    Packet packet = Packet.CreateWithMsg(baseHeader.MsgId, body).SetUncompressSize(baseHeader.UncompressSize);
+                    EnqueueMessage(new InternalPacket(new Header(baseHeader), packet));
+                }
+                catch (Exception e)
+                {
+                    // The length prefix still marks where this frame ends, so it is skipped and the
+                    // frames after it are read; only the first failure is kept to be rethrown.
+                    if (frameError == null)
+                    {
+                        frameError = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
 
                 readIndex += packetSize;
             }
@@ -67,6 +84,13 @@
                 // kept, not shrunk.
                 receiveLength -= readIndex;
                 Buffer.BlockCopy(receiveBuffer, readIndex, receiveBuffer, 0, receiveLength);
+            }
+
+            if (frameError != null)
+            {
+                // Thrown only after compaction, so the queued frames are not read again by the
+                // next Receive and the bad frame does not fail a second time.
+                frameError.Throw();
             }
         }
 
